The optional master parameters that feed the 7001 block (MasterStateChangeTimeout and the eight distributed clock settings, DcTimeout to DcInSyncLimit) are only understood as plain decimal. A value such as 0x3E8 or #x3E8, the usual notations in EtherCAT work, is silently ignored and the block keeps its previous setting, so the master runs with something other than what was entered. Accept hexadecimal values with a 0x or #x prefix, in either letter case, for all nine parameters. Decimal values must keep working exactly as today, and missing, malformed or out-of-range values must still leave the setting untouched.

Nine optional settings reach the sub-blocks from the master parameter group: MasterStateChangeTimeout goes into sub-block 03 and eight distributed clock values go into sub-block 02. Each is handled by the same two steps. The code asks whether the key exists, then hands the Value text to Int32.TryParse, and only if both succeed does it assign the field. Otherwise the field keeps whatever it already had.

The two-argument Int32.TryParse accepts an optional sign, decimal digits and surrounding white space. It does not accept a hexadecimal prefix. So a value written as 0x3E8 fails, and so does #x3E8, which is the form EtherCAT XML descriptions use for hexadecimal numbers. Nothing marks the failure: the outcome is the same as if the key were absent, and the block is built with the earlier value.

Take DcTimeout set to "0x3E8". Under the present lines ContainsKey is true, Int32.TryParse returns false, and subBlock.DcTimeout is not assigned. With the new reading the same text yields 1000 and DcTimeout becomes 1000. Take DcDevLimit set to "#x0D": today it is skipped, afterwards it is 13. A plain "300" gives 300 in both cases.

The first question is where the notation should be understood. Extending each of the nine checks in place would mean repeating the prefix test, the conversion and the range test nine times, and sooner or later one key would accept something that another rejects. I want one private helper, TryGetMasterParameter, that takes the device and the key and answers whether a usable integer is there. The lookup and the conversion then live once, and each setting shrinks to a single condition and its assignment.

I keep the assignments explicit rather than driving them from a table of keys and delegates. The eight fields are distinct properties on VPS7Sdb7001SubBlock02, and a reader searching for DcSettleTime should still find the line that sets it. A table would save a few lines and cost that directness.

Decimal has to behave exactly as it does now, so the conversion tries the same Int32.TryParse call first and returns at once when it succeeds. Anything accepted today therefore gives the same number tomorrow, including negative values such as "-5" and values padded with spaces. The hexadecimal path is only entered for text that is refused today. It also means that a bare "10" stays ten and is never taken as sixteen; hexadecimal needs its prefix.

For the prefix I accept 0x and #x and compare with OrdinalIgnoreCase, so 0X3E8 works too. I trim the text before looking for the prefix, because the decimal path already tolerates surrounding white space and it would be odd if " 300 " were fine and " 0x12C " were not. Digits after the prefix are parsed with NumberStyles.AllowHexSpecifier alone, so "0x 10", "0x" with nothing behind it and "0xZZ" are all refused. A sign in front, as in "-0x10", does not match a prefix and is refused as well.

Range needs some care. Parsing hexadecimal straight into an Int32 treats the digits as a bit pattern, so 0xFFFFFFFF would quietly become -1, while its decimal twin 4294967295 is rejected as too large. I do not want the notation to decide the meaning of a number. So I parse into a UInt32 and refuse anything above Int32.MaxValue. 0x7FFFFFFF is then the largest accepted value, 2147483647, and 0x80000000 leaves the setting alone, just as 2147483648 does today.

A null Value also deserves a thought, since the new path calls Trim. Int32.TryParse answers false for null without throwing, so today such an entry is simply skipped. The conversion therefore returns false for null before it touches the text, which keeps that outcome rather than turning it into an exception while the block is being built.

The remaining semantics stay as they are. A missing key still returns false before the indexer is used, and a refused value still leaves the field at its earlier setting. I considered throwing on malformed text, because silence is what makes this problem hard to notice, but that would make block creation fail for configurations that build today, and it is a separate decision from accepting another notation.

There is one effect that someone may notice. A project that already holds a prefixed hexadecimal value has had it ignored until now; once this works, the value goes into the sub-block and the bytes generated for it differ accordingly. That is the purpose of the change, and the value is the one the user wrote. The layout of the block is not involved, since only field values change and each field receives an Int32 as before.

Nothing changes for the rest of the program in how the creator is reached. The EtherCAT master element registers VPCreatorSdb7001.Instance with the creator factory, and the static Instance field keeps its name and type. The helpers and the prefix list are private, and the only new import is System.Globalization, for NumberStyles and CultureInfo.

Some comments would become false and have to follow. The one above the timeout says the value is skipped when it is not an integer, which should now name both notations. The summary of SetDistributedClockParameters refers to Int32.TryParse rejecting a value and to a containKey variable that has no use once the key is passed straight to the helper. I also want the accepted notations stated in the file header and on CreateBinaryStream, because that is where someone wondering about a parameter's format would look.

A test should build the block with MasterStateChangeTimeout and each clock key given once in decimal and once with each prefix, and check that the sub-block fields agree. It should also pin the refusals: "0x", "0xZZ", "-0x10", "0x80000000", a null value and a missing key must all leave a previously set field as it was. Finally "10" must still give 10, and "0x7FFFFFFF" must give 2147483647, so that the decimal default and the upper limit are both fixed.

@@ -6,8 +6,10 @@
  * that stream to the base stream. Finally it patches lengths at fixed header offsets, appends the
  * trail block and stores the header lengths, parameter stream and final stream back on the sdb
  * object. Every integer-to-byte split goes through the shared ByteHelper.Instance, so each
- * assignment must be read back before the helper is assigned again.
+ * assignment must be read back before the helper is assigned again. The optional master parameters
+ * may be written in decimal or, with a 0x or #x prefix, in hexadecimal.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.BlockCreators
@@ -33,6 +35,12 @@
         public static VPCreatorSdb7001 Instance = new VPCreatorSdb7001();
 
         /// <summary>
+        /// The prefixes that mark a master parameter value as hexadecimal. Their case is ignored,
+        /// and each of them is two characters long.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "0x", "#x" };
+
+        /// <summary>
         /// This method determines if the the type identifier is right for the creator.
         /// </summary>
         /// <param name="typeIdentifier">This parameter is the type identifier.</param>
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// This method creates a binary stream of a system data block.
+        /// Optional master parameters are read as decimal or prefixed hexadecimal integers; a value
+        /// that is neither is ignored.
         /// </summary>
         /// <param name="sdb">This parameter is a reference to the <see cref="VPS7SystemDataBlock7001"/> object.</param>
         /// <returns>This method returns a binary array of specfic instance of the <see cref="VPS7SystemDataBlock7001"/> class.</returns>
@@ -84,15 +94,12 @@
                 // Counts the slaves whose ENI slave entry reports membership in a group.
                 vpSdb7001.SubBlock03.OptionalSlavesCount = ethercatDevice.Slaves.Count(slave => slave.EniSlave.IsMemberOfGroup());
 
-                // The timeout is optional: if the key is missing or its value is not an integer,
-                // the sub-block keeps whatever value it already had.
-                if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey("MasterStateChangeTimeout"))
+                // The timeout is optional: if the key is missing or its value is not a decimal or
+                // prefixed hexadecimal integer, the sub-block keeps whatever value it already had.
+                Int32 masterStateChangeTimeout;
+                if (TryGetMasterParameter(ethercatDevice, "MasterStateChangeTimeout", out masterStateChangeTimeout))
                 {
-                    int value;
-                    if (int.TryParse(ethercatDevice.Emi.ParamsGrp.Properties["MasterStateChangeTimeout"].Value, out value))
-                    {
-                        vpSdb7001.SubBlock03.MasterStateChangeTimeout = value;
-                    }
+                    vpSdb7001.SubBlock03.MasterStateChangeTimeout = masterStateChangeTimeout;
                 }
 
                 // Same optional-key pattern for the distributed clock settings in sub-block 02.
@@ -194,85 +201,99 @@
 
         /// <summary>
         /// Copies up to eight optional integer distributed clock settings from the master parameter
-        /// group into sub-block 02. Each key is checked and parsed on its own; an absent key or a
-        /// value that Int32.TryParse rejects leaves that field unchanged. The containKey and value
-        /// variables are reused for every key.
+        /// group into sub-block 02. Each key is read on its own; an absent key or a value that
+        /// TryGetMasterParameter rejects leaves that field unchanged. The value variable is reused
+        /// for every key.
         /// </summary>
         private void SetDistributedClockParameters(VPS7Sdb7001SubBlock02 subBlock, EcDevice ethercatDevice)
         {
-            var containKey = "DcTimeout";
             Int32 value;
 
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcTimeout = value;
-                }
-            }
-
-            containKey = "DcDevLimit";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcDevLimit = value;
-                }
-            }
-            
-            containKey = "DcSettleTime";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcSettleTime = value;
-                }
-            }
-
-            containKey = "DcTotalBurstLength";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcTotalBurstLength = value;
-                }
-            }
-
-            containKey = "DcBurstBulk";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcBurstBulk = value;
-                }
-            }
-
-            containKey = "DcMode";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcMode = value;
-                }
-            }
-
-            containKey = "DcCtrlSetValue";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcCtrlSetValue = value;
-                }
-            }
-
-            containKey = "DcInSyncLimit";
-            if (ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(containKey))
-            {
-                if (Int32.TryParse(ethercatDevice.Emi.ParamsGrp.Properties[containKey].Value, out value))
-                {
-                    subBlock.DcInSyncLimit = value;
-                }
-            }
+            if (TryGetMasterParameter(ethercatDevice, "DcTimeout", out value))
+            {
+                subBlock.DcTimeout = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcDevLimit", out value))
+            {
+                subBlock.DcDevLimit = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcSettleTime", out value))
+            {
+                subBlock.DcSettleTime = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcTotalBurstLength", out value))
+            {
+                subBlock.DcTotalBurstLength = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcBurstBulk", out value))
+            {
+                subBlock.DcBurstBulk = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcMode", out value))
+            {
+                subBlock.DcMode = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcCtrlSetValue", out value))
+            {
+                subBlock.DcCtrlSetValue = value;
+            }
+
+            if (TryGetMasterParameter(ethercatDevice, "DcInSyncLimit", out value))
+            {
+                subBlock.DcInSyncLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional integer from the master parameter group. Returns „false“ if the key
+        /// is absent or its value is not a valid integer.
+        /// </summary>
+        private static bool TryGetMasterParameter(EcDevice ethercatDevice, string key, out Int32 value)
+        {
+            value = 0;
+            return ethercatDevice.Emi.ParamsGrp.Properties.ContainsKey(key) &&
+                   TryParseParameterValue(ethercatDevice.Emi.ParamsGrp.Properties[key].Value, out value);
+        }
+
+        /// <summary>
+        /// Parses a decimal integer or a hexadecimal one that starts with one of the HexPrefixes.
+        /// </summary>
+        private static bool TryParseParameterValue(string text, out Int32 value)
+        {
+            // Decimal comes first, so digits without a prefix are never taken as hexadecimal.
+            if (Int32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (!HexPrefixes.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Parsed unsigned, so that a number above Int32.MaxValue is rejected as it is in
+            // decimal and does not turn negative.
+            UInt32 number;
+            if (!UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) ||
+                number > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            value = (Int32)number;
+            return true;
         }
     }
 }
